An alert is fixed once it is built. Its severity, icon and action never change, and its message is only read again when the language changes. An owner whose work moves from a failure to a retry to a success has to throw the alert away and build another each time.

Let a standing alert move on to a new severity, message and action, dropping the action when none is given. Its dismiss button stays, and keyboard focus on the action is passed on, not lost. An owner should also be able to have the current message read again. Alerts that are only built must behave as they do today.

The alert is built in one go. The constructor stores the severity, picks the panel's theme variation and the announcement mode from it, adds an icon for it, then adds the label, the optional action and the optional dismiss button. After that nothing can be steered from outside: the message delegate is a readonly field, Kind and Action have only getters, and the row holding the parts is a local variable.

The message is the most awkward part, because it is already a delegate. It looks as if it could follow changing state, yet the only place that calls it is the locale callback. Take a message that reads a counter and resolves to "3 files left" when the alert is bound. When the counter drops to 2, the label still says "3 files left", and so does the accessible description, until the user happens to switch language. There is no member an owner can call to have it read again.

Severity is stricter still. Suppose an alert starts as AlertKind.Error with "Upload failed" and a Retry action. Pressing Retry should lead to a calmer note without the button. Today that takes a second KitAlert in the same spot, with the owner tracking which one is current and wiring the dismiss handler again. Focus that sat on the old button goes with it.

I want one public method, Change, taking severity, message and optional action in the same shape as the constructor. The upload example then becomes a single call with the new severity and "Uploading", and no action. Kind reports the new value, the panel and icon follow it, Action becomes null and Shown reads "Uploading". A later call for success works on the same object.

Separate setters for severity, text and action would also work, but they let an alert pass through states that make no sense, such as a success colour over a failure message. A screen reader could pick up that middle state. Taking the three together keeps them in step, and an omitted action means none, exactly as it does in the constructor. An owner that wants to keep an action passes it again.

The dismiss button is left out of this on purpose. Whether a note can be closed belongs to the place it sits in, not to the message it carries at the moment, so the button and its handler survive. It also gives focus somewhere to go when the action disappears.

Next to Change I add Refresh for the counter case, where the delegate is right and only its answer has moved. It does nothing while the alert is off the tree, since there is no host to ask for a localizer then. Nothing is lost by that: the locale binding resolves the message when the alert enters the tree, and it reads whichever delegate is stored at that point. The binding and Refresh share one private method, so the label, the accessible name and the description are always written together and in the same order as now.

The severity-dependent setup moves into one private method used by both the constructor and Change. That keeps the theme variation, the announcement mode and the icon from drifting apart. In Change it runs before the message is resolved, which matters for AccessibilityLive: a note that turns into an error should already be assertive when its new wording lands. When the severity is unchanged I skip this step, so the icon is not rebuilt for nothing.

For the icon I build a new KitIcon and do not try to alter the existing one. The constructor call with icon, size 20 and role is the way of setting it that this class already relies on; whether KitIcon can be changed in place would have to be checked, and replacing it does not depend on the answer. The new icon is moved to index 0, because adding a child puts it at the end of the row.

Removing the old parts needs care. The likeliest moment for a call to Change is inside the action's own Pressed handler, so the button being replaced is still in the middle of raising its event. Freeing it on the spot would be unsafe. I hide it and queue it for deletion instead: a hidden child takes no room in an HBoxContainer, and the node goes away once the handler has finished. The icon goes the same way for consistency.

Because the old icon can linger in the row until the end of the frame, I cannot place the new button by a fixed number. An index of 2 would be right on a fresh row, but a replaced icon still waiting for deletion shifts everything by one. Placing the new action directly after the label, from the label's own index, is right in both cases and keeps it ahead of the dismiss button.

Focus has its own order. Hiding a focused control drops its focus, so I have to ask the old action whether it has focus before hiding it. If it did, focus goes to the new action, or to the dismiss button when there is no new action. With neither there is nowhere sensible inside the alert, and I leave it alone. An alert whose action was not focused never takes focus from elsewhere, which matters when an update arrives while the user is typing in another control.

For code that only constructs alerts nothing should differ: the order on the row is still icon, label, action, dismiss, a null message still throws ArgumentNullException, and the texts stay empty until the alert is in the tree. Change refuses a null message the same way, and does so before touching anything. One thing owners should know is that Action can now return a different button after a call to Change, so a kept reference goes stale; the property's comment says so. The comments on Kind and Shown also stop being true as worded and need mending.

Tests should pin the upload sequence on one instance: Kind, Shown, Action and the announcement mode after each step, with the same DismissButton throughout. I would add a call to Change from within the action's Pressed handler, a new action landing between label and dismiss, and focus moving in both directions described above. Two smaller cases finish it: Refresh turning "3 files left" into "2 files left", and Change before the alert enters the tree, where the new message should appear on entry.

@@ -210,11 +210,20 @@
 /// <summary>
 /// The shell's message surface: a <see cref="PanelContainer"/> with an icon, a wrapping
 /// message, an optional secondary action and an optional dismiss glyph. The message is a
-/// <see cref="Func{T}"/> of <see cref="UiText"/>, so a language switch redraws it.
+/// <see cref="Func{T}"/> of <see cref="UiText"/>, so a language switch redraws it, and
+/// <see cref="Change"/> moves a standing alert on to its next message.
 /// </summary>
 public partial class KitAlert : PanelContainer
 {
-	private readonly Func<UiText> _text;
+	// The row passes mouse events on, so the alert's buttons still get presses while the panel
+	// lets the rest through.
+	private readonly HBoxContainer _row = new()
+	{
+		ThemeTypeVariation = Variations.GapSm,
+		MouseFilter = MouseFilterEnum.Pass
+	};
+	private Func<UiText> _text;
+	private KitIcon? _icon;
 	private readonly Label _label = new()
 	{
 		ThemeTypeVariation = Variations.TextBody,
@@ -226,38 +235,17 @@
 	/// </summary>
 	public KitAlert(AlertKind kind, Func<UiText> text, (Func<UiText> Label, Action Pressed)? action = null, Action? dismissed = null)
 	{
-		Kind = kind;
 		_text = text ?? throw new ArgumentNullException(nameof(text));
 		Name = "Alert";
-		ThemeTypeVariation = AlertLook.Variation(kind);
 		MouseFilter = MouseFilterEnum.Pass;
-		// An error is announced the moment it lands; any other note waits its turn.
-		this.AccessibilityLive = kind == AlertKind.Error
-			? AccessibilityServer.AccessibilityLiveMode.Assertive
-			: AccessibilityServer.AccessibilityLiveMode.Polite;
-		// The row passes mouse events on, so the alert's buttons still get presses while the panel
-		// lets the rest through.
-		HBoxContainer row = new() { MouseFilter = MouseFilterEnum.Pass };
-		row.ThemeTypeVariation = Variations.GapSm;
-		row.AddChild(new KitIcon(AlertLook.Icon(kind), 20, AlertLook.Role(kind))
-		{
-			SizeFlagsVertical = SizeFlags.ShrinkBegin
-		});
+		Wear(kind);
 		_label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 		// Clicks on the message text fall through to the row beneath.
 		_label.MouseFilter = MouseFilterEnum.Ignore;
 		// The narrowest width the message ever wraps at.
 		_label.CustomMinimumSize = new Vector2(160, 0);
-		row.AddChild(_label);
-		if (action is { } shown)
-		{
-			Action = new KitButton(ButtonKind.Secondary, shown.Label)
-			{
-				SizeFlagsVertical = SizeFlags.ShrinkBegin
-			};
-			Action.Pressed += shown.Pressed;
-			row.AddChild(Action);
-		}
+		_row.AddChild(_label);
+		Offer(action);
 		if (dismissed is not null)
 		{
 			// Small, to match the icon: the dismiss mark rides a compact message.
@@ -268,32 +256,101 @@
 				SizeFlagsVertical = SizeFlags.ShrinkBegin
 			};
 			DismissButton.Pressed += dismissed;
-			row.AddChild(DismissButton);
+			_row.AddChild(DismissButton);
 		}
-		AddChild(row);
+		AddChild(_row);
 		// The text and accessible name are first set when the alert is bound, not here, so both
 		// stay empty until it enters the tree.
-		this.BindLocale(localizer =>
-		{
-			_label.Text = _text().Resolve(localizer);
-			// A screen reader is told the kind first, then the wording, so a status is
-			// never heard as bare text.
-			this.AccessibilityName = localizer.Text(AlertLook.Name(kind));
-			// Reads the label after it is set above, so the description always carries the wording
-			// just resolved. Swapping these two lines would lag the description one locale behind.
-			this.AccessibilityDescription = _label.Text;
-		});
-	}
-	/// <summary>The alert's severity, exactly as built.</summary>
-	public AlertKind Kind { get; }
-	/// <summary>The action the alert was built with — <see langword="null"/> where it
-	/// carries none.</summary>
-	public KitButton? Action { get; }
+		this.BindLocale(Say);
+	}
+	/// <summary>The alert's severity, as built or as last changed.</summary>
+	public AlertKind Kind { get; private set; }
+	/// <summary>The action the alert carries now — <see langword="null"/> where it
+	/// carries none. <see cref="Change"/> replaces the button, so do not hold on to it.</summary>
+	public KitButton? Action { get; private set; }
 	/// <summary>The dismiss button the alert was built with — <see langword="null"/>
 	/// where it is permanent.</summary>
 	public KitButton? DismissButton { get; }
-	/// <summary>The alert's own message, resolved at the last locale change.</summary>
+	/// <summary>The alert's own message, as it was last resolved.</summary>
 	public string Shown => _label.Text;
+	/// <summary>
+	/// Moves the alert on to a new severity, message and action. Leaving
+	/// <paramref name="action"/> out drops the one it had; the dismiss button stays.
+	/// </summary>
+	public void Change(AlertKind kind, Func<UiText> text, (Func<UiText> Label, Action Pressed)? action = null)
+	{
+		// Checked first, so a refused call leaves the alert as it was.
+		_text = text ?? throw new ArgumentNullException(nameof(text));
+		// The kind goes before the wording, so the new message is announced with its own urgency.
+		if (kind != Kind)
+			Wear(kind);
+		Offer(action);
+		Refresh();
+	}
+	/// <summary>
+	/// Reads the message again while the alert is in the tree, for a text whose values moved.
+	/// </summary>
+	public void Refresh()
+	{
+		// Off the tree there is no host to ask, and entering it resolves the message anyway.
+		if (!IsInsideTree())
+			return;
+		Say(AppHost.Of(this).Localizer);
+	}
+	private void Say(Localizer localizer)
+	{
+		_label.Text = _text().Resolve(localizer);
+		// A screen reader is told the kind first, then the wording, so a status is
+		// never heard as bare text.
+		this.AccessibilityName = localizer.Text(AlertLook.Name(Kind));
+		// Reads the label after it is set above, so the description always carries the wording
+		// just resolved. Setting it any earlier would lag the description one message behind.
+		this.AccessibilityDescription = _label.Text;
+	}
+	/// <summary>Puts on everything that follows from the severity, the icon included.</summary>
+	private void Wear(AlertKind kind)
+	{
+		Kind = kind;
+		ThemeTypeVariation = AlertLook.Variation(kind);
+		// An error is announced the moment it lands; any other note waits its turn.
+		this.AccessibilityLive = kind == AlertKind.Error
+			? AccessibilityServer.AccessibilityLiveMode.Assertive
+			: AccessibilityServer.AccessibilityLiveMode.Polite;
+		Discard(_icon);
+		_icon = new KitIcon(AlertLook.Icon(kind), 20, AlertLook.Role(kind))
+		{
+			SizeFlagsVertical = SizeFlags.ShrinkBegin
+		};
+		_row.AddChild(_icon);
+		_row.MoveChild(_icon, 0);
+	}
+	/// <summary>Replaces the action button, or drops it where there is none to offer.</summary>
+	private void Offer((Func<UiText> Label, Action Pressed)? action)
+	{
+		// Asked before the old button is hidden, since hiding it drops the focus.
+		bool focused = Action?.HasFocus() ?? false;
+		Discard(Action);
+		Action = null;
+		if (action is { } shown)
+		{
+			Action = new KitButton(ButtonKind.Secondary, shown.Label)
+			{
+				SizeFlagsVertical = SizeFlags.ShrinkBegin
+			};
+			Action.Pressed += shown.Pressed;
+			_row.AddChild(Action);
+			// Counted from the label, as discarded parts stay on the row until the frame ends.
+			_row.MoveChild(Action, _label.GetIndex() + 1);
+		}
+		if (focused)
+			(Action ?? DismissButton)?.GrabFocus();
+	}
+	// Hidden now and freed later: the part may be the very button whose press is being handled.
+	private static void Discard(Control? part)
+	{
+		part?.Hide();
+		part?.QueueFree();
+	}
 }
 /// <summary>
 /// The build behind <see cref="KitBindings.BindLocale"/> — an owner's whole locale
